When an export from the invoice list produces no file, the page just reloads and the user gets no explanation. Tell the user why nothing was downloaded, distinguishing between no invoice being checked and the checked invoices having no XML to export yet.

ExportTXT gathers its output in lvLinesStates and calls GenerateTXTFile only when that string is not empty. Otherwise it falls through to PopulateGrid(1). The comment inside that condition admits that checking nothing, or only rows with empty XML, leads straight to the reload. Those two situations call for different reactions: in the first the user has to tick a row, in the second ticking it again will not help. Right now both look like a button that does nothing.

An empty lvLinesStates cannot separate the two cases, so I need one more fact from the loop: whether any row was checked. A boolean set inside the chkSelected.Checked branch records that. I could test lvOperationResult against null after the loop, since it is assigned in that same branch, but that would make a lookup result stand in for a selection and would break quietly if the lookup moved. The messages go through MasterPage.JavaScriptAlert, which the page already uses. I write them as Portuguese literals because I have no resource key I can rely on for them.

Take a grid with no ticked rows: lvLinesStates is "" and today only the reload happens; with the change the flag is still false and the user is asked to select at least one invoice. Take invoice 125 ticked with an empty XML column: today's outcome is the same silent reload, whereas now the flag is true and the message says the selected invoices have no XML yet. If any checked invoice yields a line, the first branch still runs GenerateTXTFile with the same text. A mixed selection therefore downloads as before, and I leave its skipped rows unreported.

The reload stays after the message in both empty cases. PopulateGrid probably raises alerts of its own on failure, so it is worth checking how two alerts in one request behave. Tests should pin down the three outcomes: nothing checked, only invoices without XML checked, and at least one exportable invoice, which must show neither message.

@@ -218,6 +218,8 @@
             string lvLinesStates = string.Empty;
             string lvDateHour = string.Empty;
             string lvFinalString = string.Empty;
+            // Tells an export with nothing checked apart from one whose checked rows hold no XML.
+            bool lvHasChecked = false;
 
             //Move across all the invoice grid, in order to get the reported checked data and generate the lines to the .TXT file.
             foreach (GridViewRow lvRow in grdInvoice.Rows)
@@ -232,6 +234,7 @@
                     // text of the second cell and used as the lookup condition.
                     if (chkSelected.Checked)
                     {
+                        lvHasChecked = true;
                         lvParameters.Add(InvoiceTd._INV_ID, lvRow.Cells[1].Text);
                         lvOperationResult = lvController.GetInvoiceById(LocalInstance.ConnectionInfo, lvParameters);
 
@@ -473,9 +476,18 @@
             //Generate and open the .TXt file.
             if (lvLinesStates != string.Empty)
             {
-                // Only called when at least one line was produced, so checking nothing, or only
-                // rows with empty XML, leads straight to the grid reload.
+                // Only called when at least one line was produced; the branches below tell the
+                // user why there is no file before the grid is reloaded.
                 this.GenerateTXTFile(lvLinesStates);
+            }
+            else if (lvHasChecked)
+            {
+                // Every checked invoice had an empty XML column.
+                MasterPage.JavaScriptAlert("As notas selecionadas ainda não possuem XML para exportar.");
+            }
+            else
+            {
+                MasterPage.JavaScriptAlert("Selecione ao menos uma nota para exportar.");
             }
 
             //Reloads the Grid.
